Some texts need different wording on Windows, Linux and macOS. The lookup claims a platform step between the application and shared tables, but that step never finds anything, so callers must pick separate keys per system themselves.

Let both the application and this assembly ship an optional table per platform, embedded under a name ending in `.AppText.Windows.resources` or `.Text.Windows.resources`, likewise with `Linux` and `MacOS`. It should override only the entries it holds, ahead of the general table beside it. Application texts must still beat shared ones, and programs without such tables must see no difference.

The header comment promises three tables asked in the order application, platform, shared. The same comment then says that the static constructor finds the application table and the shared table, and it names no source for the middle one. The constant `PLATFORM` is null, which fits: the slot is declared and `TryGet` asks it, but nothing gives it a table to ask.

Because the call on `g_aPlatformTextResource` uses the null-conditional operator, the gap is silent. The expression gives null, the lookup moves on, and nobody learns that platform wording is unsupported. A maintainer who reads the header would reasonably embed a platform table and then wonder why its entries never show up.

Take a key `MenuSettings` with "Settings" in the shared table, and suppose someone embeds a Windows table holding "Options" for it. Under the present lines, with no application entry, the first question gives null, the platform question gives null as well, and the shared table answers "Settings" on every system. Under the new lines the platform question answers "Options" on Windows, while Linux still reaches "Settings".

I want the application to have the same ability. An application that overrides a shared text for all systems would otherwise have no way to vary its own wording, since its general table is asked before the shared platform table. So I add a second platform slot, `g_aAppPlatformTextResource`, and ask it first of all.

The resulting order is application for this platform, application, shared for this platform, shared. The three existing steps keep their relative order, which matters: an application entry continues to beat anything from the shared side, even a platform-specific one. If the application's general table has "Preferences" for `MenuSettings`, the answer on Windows stays "Preferences" despite the shared "Options", unless the application also ships its own Windows entry.

The other order I consider is to ask both platform tables before both general ones. That would let a shared platform text override an application's deliberate choice, and it would surprise an application author who never looked at the shared tables. Keeping each platform table directly before its general neighbour is easier to explain, and it is the smaller departure from what the header describes.

For the naming I put the platform after the table name, as in `Galvira.Text.Windows.resources`. The reverse, with the platform before the table name, would end in `.Text.resources`, which is the very suffix that marks a general shared table. With the platform last, the general and platform suffixes cannot match the same resource. The leading dot also keeps `.Text.Windows.resources` from matching a name that ends in `.AppText.Windows.resources`.

`PLATFORM` could instead be set at compile time for each target. That suits a program built separately per system, but a single portable build would then have one fixed answer everywhere. Asking `RuntimeInformation.IsOSPlatform` once for each of the three known systems gives the right name at run time and needs only one more using directive. The null constant has no purpose after that, so three named constants take its place.

On any other system `GetPlatformName` returns null and `FindPlatformTextResource` returns null straight away. Both platform slots then stay empty, and the lookup passes over them just as it passes over the empty slot today. A manifest without a matching name ends the same way, because the search loop falls through to null. That is what keeps existing programs unaffected.

The search compares with `StringComparison.Ordinal`, so the names are exact, including the capitals in `MacOS`. Resource names are identifiers rather than language, and I do not want the current culture to have a say in whether a table is found. If several names match, the first one is taken. That should be rare, and first-match is the simplest rule to state in the comment.

The constructor gets one call per assembly. The application call sits inside the branch that already checks `aAppAssembly` for null, so a host without an entry assembly simply has no application platform table. Keeping the search in its own method means the existing loops need no rework. Both calls run before any lookup, for the reason the header already gives.

One consequence deserves attention from whoever writes such tables. `ResourceManager` does its own culture fallback inside a single table. If a Windows table has only neutral text for a key while the shared table also has a German one, a German user on Windows gets the neutral Windows text, because it is non-null and comes first. Platform entries therefore have to be translated into the same languages as the entries they override. A key missing from the platform table altogether is harmless and falls through.

Two things still have to be checked outside this code. If some assembly already embeds a resource with one of these suffixes, its texts start to appear; that is probably not the case, but a look at the manifest names settles it. The build must also embed a file named this way in the main assembly, and not mistake the platform part for a culture and move it into a satellite assembly.

A test should pin down the order with a key present in all four tables, then with the entries taken away one at a time, expecting the next table to answer each time. It should also cover a key that only the general shared table holds while a platform table exists, and a platform table for a foreign system, whose text must not appear. An assembly with only general tables should give the same strings as it does now.

@@ -1,15 +1,23 @@
 /*
- * Provides localized text lookup and small string helpers. TryGet asks up to three
- * ResourceManagers in a fixed order (application, platform, shared) and takes the first non-null
- * string. For a de-CH culture it then rewrites ß. Get wraps TryGet and falls back to the key
- * itself. The static constructor finds the application table in the entry assembly and the shared
- * table in this assembly by their resource-name suffix. It must complete before any lookup, which
- * C# guarantees by running it before the first static member access.
+ * Provides localized text lookup and small string helpers. TryGet asks up to four
+ * ResourceManagers in a fixed order (application for this platform, application, shared for this
+ * platform, shared) and takes the first non-null string. For a de-CH culture it then rewrites ß.
+ * Get wraps TryGet and falls back to the key itself.
+ *
+ * The static constructor finds the application tables in the entry assembly and the shared tables
+ * in this assembly by their resource-name suffix. A general table ends in ".AppText.resources" or
+ * ".Text.resources". A platform table carries the platform name after the table name, for example
+ * ".AppText.Windows.resources" or ".Text.Linux.resources". It needs to hold only the entries whose
+ * wording differs on that platform, because every other key falls through to the next table.
+ *
+ * The static constructor must complete before any lookup, which C# guarantees by running it before
+ * the first static member access.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Galvira
@@ -41,7 +49,13 @@
 
             string s = null;
             // With a null culture, ResourceManager.GetString uses the current UI culture.
-            s = g_aAppTextResource?.GetString( sResName , aLanguageInfo );
+            // Each platform table is asked just before the general table of the same assembly, so
+            // it overrides single entries there. An application entry still beats a shared one.
+            s = g_aAppPlatformTextResource?.GetString( sResName , aLanguageInfo );
+            if (s == null)
+            {
+                s = g_aAppTextResource?.GetString( sResName , aLanguageInfo );
+            }
             if (s == null)
             {
                 s = g_aPlatformTextResource?.GetString( sResName , aLanguageInfo );
@@ -199,12 +213,53 @@
         }
         private static ResourceManager g_aSharedTextResource;
         private static ResourceManager g_aAppTextResource;
+        // The platform tables stay null when the assembly has none for the running system.
         private static ResourceManager g_aPlatformTextResource;
+        private static ResourceManager g_aAppPlatformTextResource;
 
         private const string APPRESOURCENAME = "AppText";
         private const string RESOURCENAME = "Text";
         private const string RESOURCEEXTENSION = ".resources";
-        private const string PLATFORM = null;
+
+        // Platform names as they stand between the table name and ".resources".
+        private const string PLATFORMWINDOWS = "Windows";
+        private const string PLATFORMLINUX = "Linux";
+        private const string PLATFORMMACOS = "MacOS";
+
+        /// <summary>
+        /// Gives the name that a platform table carries for the running system, or null on any
+        /// other system. With null, only the general tables are used.
+        /// </summary>
+        private static string GetPlatformName()
+        {
+            if (RuntimeInformation.IsOSPlatform( OSPlatform.Windows )) return PLATFORMWINDOWS;
+            if (RuntimeInformation.IsOSPlatform( OSPlatform.Linux )) return PLATFORMLINUX;
+            if (RuntimeInformation.IsOSPlatform( OSPlatform.OSX )) return PLATFORMMACOS;
+
+            return null;
+        }
+        /// <summary>
+        /// Finds the variant of the table sTableName for the running system in aAssembly. The first
+        /// matching resource is taken. Gives null when there is none.
+        /// </summary>
+        private static ResourceManager FindPlatformTextResource( Assembly aAssembly , string sTableName )
+        {
+            string sPlatform = GetPlatformName( );
+            if (sPlatform == null) return null;
+
+            // The platform name comes last, so "Galvira.Text.Windows.resources" does not end in
+            // ".Text.resources" and is never mistaken for the general table.
+            string sSuffix = $".{sTableName}.{sPlatform}{RESOURCEEXTENSION}";
+            foreach (string sManifestName in aAssembly.GetManifestResourceNames( ))
+            {
+                if (sManifestName.EndsWith( sSuffix , StringComparison.Ordinal ))
+                {
+                    return new ResourceManager( RemoveExtension( sManifestName , RESOURCEEXTENSION ) , aAssembly );
+                }
+            }
+
+            return null;
+        }
 
         static Txt()
         {
@@ -213,6 +268,8 @@
             Assembly aAppAssembly = Assembly.GetEntryAssembly( );
             if (aAppAssembly != null)
             {
+                g_aAppPlatformTextResource = FindPlatformTextResource( aAppAssembly , APPRESOURCENAME );
+
                 foreach (string sManifestName in aAppAssembly.GetManifestResourceNames( ))
                 {
                     if (sManifestName.EndsWith( $".{APPRESOURCENAME}{RESOURCEEXTENSION}" ))
@@ -228,6 +285,8 @@
 
             // Resolves the assembly that contains Txt itself.
             Assembly aGalviraAssembly = IntrospectionExtensions.GetTypeInfo( typeof( Txt ) ).Assembly;
+            g_aPlatformTextResource = FindPlatformTextResource( aGalviraAssembly , RESOURCENAME );
+
             foreach (string sManifestName in aGalviraAssembly.GetManifestResourceNames( ))
             {
                 // This loop has no break, so when several names end in ".Text.resources" the last
